The options window can only be closed with the save button, so a player who changes the hint setting and then changes their mind cannot back out, and the checked toggle stays changed. On Android the device back key does nothing in the main menu: it neither closes the options or error window nor leaves the game. Players should be able to dismiss the options window without saving, with the toggles going back to the saved hint level. The back key should close whichever window is open, and otherwise quit. Builds that must not quit on back should be able to turn that off.

The menu restores the saved hint level in Start with a switch on PlayerPrefs.GetInt("Hints"). It checks first, second or third for 0, 1 or 2. onOptions shows optionWindow and hides errorWindow if it is open. The only way back out of the options window is onSave. onSave writes a new "Hints" value from whichever toggles are on and then hides the window. Nothing closes the window while leaving the stored value alone, and nothing puts the toggles back. The component also has no Update, so the menu never sees the Android back key, which Unity reports as KeyCode.Escape.

Take one case under the present code. "Hints" is 1, so Start checks second. The player opens options, checks third, and then wants to leave without committing. They have no cancel handler to wire a button to, and the back key does nothing. Their only exit is save, which stores 2. Under the new code, a cancel handler or the back key hides the window and leaves "Hints" at 1. The toggles are reset from the saved value, so when the window opens again it shows second and not the abandoned third.

The cancel handler needs the restore, not only Start, so I move the existing switch into its own private method, showSavedHints. Start calls it where the switch used to be. The cancel handler calls it too. The GetInt comment moves with the switch, because it still describes exactly what the switch does: 0 for an unset key checks the first toggle, and values outside 0–2 check none. Start keeps its current behaviour. It still only sets one toggle true and clears nothing, so a first run looks the same as today.

Cancelling needs one extra step that Start does not. By the time the player cancels, some toggle other than the saved one is probably on. The comment in onSave already allows for several toggles being on at once, so they may not be wired as a radio group. If they are not, setting the saved toggle to true alone would leave the player's abandoned choice checked beside it. onCancelOptions therefore sets all three values to false first and then calls showSavedHints. If the toggles are grouped, the clearing is probably ignored or overridden when the saved toggle turns on. If they are not grouped, it leaves exactly the saved toggle on. Either way the window ends up matching PlayerPrefs. I keep the clearing out of showSavedHints so that Start is not changed.

The handler is public and follows the naming of the others, so a cancel button in the options window can point at it. Like every other handler, it plays click first. The header comment says every handler plays it, and that stays true. It uses optionWindow.SetActive(false), as onSave does, and never touches PlayerPrefs.

For the back key I add an Update that returns straight away unless Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, not every frame while the key is held. The order of checks decides what the key closes. errorWindow is checked first and goes through closeError. Next comes optionWindow, which goes through onCancelOptions, so back means "discard" and not "save". Backing out of a form usually means that, and saving on back would bring back the exact problem described above. With neither window open, the key calls onQuit.

I route the key through the existing handlers instead of calling SetActive or Application.Quit directly. That way the click sound and the window logic stay in one place. A later change to closeError or onQuit then applies to both the button and the key.

I considered letting the key toggle the options window or ignoring it on the bare menu. Quitting on back from a root screen is the usual Android behaviour. Some builds, for example ones with a confirmation flow elsewhere or a platform where Escape is a keyboard key people hit by accident, may not want that. So I add one public field, backKeyQuits, defaulting to true. The scene builder that assigns the menu's fields does not need to set it, and every field it sets today keeps its name and type. When backKeyQuits is false, the key still closes windows but does nothing on the bare menu.

Take a second example. "Hints" is 2, no window is open, and the player presses back. Today nothing happens. With the new code and backKeyQuits left true, onQuit runs, plays the click and calls Application.Quit. With backKeyQuits false, nothing happens, as today. If the sign-in callback in showLeaderBoard has just opened errorWindow, a back press closes only that window, and the next press quits.

There are some edge cases. The options and error windows are meant to be mutually exclusive, as the comment in showLeaderBoard says. If both ever ended up open, the key would close the error window first and the options window on the next press, which is a sensible order. A stored value outside 0–2 clears everything on cancel and then checks nothing, matching the comment carried into showSavedHints. The new paths also rely on click having been set in Start when _HoldAll's sfx component exists, exactly as the existing handlers do. I don't change that assumption, because it belongs to all handlers alike.

The header comment lists what the handlers do, so I extend it to mention cancelling and the back key. The new field gets a short comment saying what it controls, and Update gets one saying what the key does in each state.

A test should pin down several things. First, cancelling after changing a toggle leaves PlayerPrefs "Hints" unchanged and restores the matching toggle. Second, a back press with the options window open behaves like cancel and not like save. Third, a back press with the error window open closes only that window. Fourth, a back press on the bare menu quits when backKeyQuits is true and does nothing when it is false. Finally, Start still checks the first toggle when "Hints" was never set.

@@ -3,6 +3,8 @@
  * three toggles, picks a UI language with matching button sprites, and starts looping menu music
  * through a shared sound component. Button handlers play a click and then load player select,
  * quit, open options or error windows, show a leaderboard after sign-in, or save the hint level.
+ * Cancelling the options window puts the toggles back to the saved hint level, and the device
+ * back key closes the open window, or quits from the bare menu when backKeyQuits is set.
  * The click source is set only in Start, when the sound component is found, and every handler
  * plays it.
  */
@@ -27,6 +29,8 @@
 	public UIToggle third;
 	public GameObject errorWindow;
 	public GameObject optionWindow;
+	// When true, the back key on the bare menu (no window open) quits the game like onQuit.
+	public bool backKeyQuits = true;
 	public SystemLanguage languageOverride = SystemLanguage.English;
 	Sprite iPad;
 	public UI2DSprite mainBG;
@@ -39,21 +43,7 @@
 	void Start()
 	{
 		PlayGamesPlatform.Activate();
-		// GetInt returns 0 for an unset key, so a first run checks the first toggle; values
-		// outside 0–2 check none.
-		switch (PlayerPrefs.GetInt("Hints"))
-		{
-			case 0:
-				first.value = true;
-				break;
-			case 1:
-				second.value = true;
-				break;
-			case 2:
-				third.value = true;
-				break;
-
-		}
+		showSavedHints();
 
 
 		AudioSource menuAudio;
@@ -114,6 +104,48 @@
 		}
 
 
+	}
+
+
+	// Checks the toggle matching the saved hint level. GetInt returns 0 for an unset key, so a
+	// first run checks the first toggle; values outside 0–2 check none.
+	void showSavedHints()
+	{
+		switch (PlayerPrefs.GetInt("Hints"))
+		{
+			case 0:
+				first.value = true;
+				break;
+			case 1:
+				second.value = true;
+				break;
+			case 2:
+				third.value = true;
+				break;
+
+		}
+	}
+
+	// The device back key (Escape on Android) closes the error window first, then the options
+	// window without saving; with no window open it quits when backKeyQuits is set.
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (errorWindow.activeSelf == true)
+		{
+			closeError();
+		}
+		else if (optionWindow.activeSelf == true)
+		{
+			onCancelOptions();
+		}
+		else if (backKeyQuits)
+		{
+			onQuit();
+		}
 	}
 
 
@@ -162,6 +194,16 @@
 		}
 		optionWindow.SetActive(true);
 	}
+	public void onCancelOptions()
+	{
+		click.Play();
+		// Unsaved toggle changes are dropped so the window reopens showing the saved level.
+		first.value = false;
+		second.value = false;
+		third.value = false;
+		showSavedHints();
+		optionWindow.SetActive(false);
+	}
 	public void onQuit()
 	{
 		click.Play();
